The gold store panel decides which stores are open only at the moment it is opened, and it trusts its previous selection too much. If the requested sub-store is not available, the panel shows whatever store was selected last time, even when that store has closed since and has no tab. While the panel is up, a store that opens or closes is not reflected in the tabs. I want an earlier selection reused only while its store is open, otherwise the first open store. Refreshing the panel or finishing an operation should bring the tabs up to date, without reloading the products on a refresh if the selected store is unaffected.

The panel has a remembered selection that outlives an opening, curStoreTask, and one moment at which it looks at which systems are open, Show. Both are the source of the trouble. The comment on the field says it openly: if the sub-store search fails, a value from an earlier Show survives and the fallback search is skipped. The fallback runs only when curStoreTask is null, so once any store has been selected it never runs again for this panel.

Take two store tasks, A with systemID 10 and B with systemID 20, where B holds a sub-store with id 21. The panel is first opened for 21 while everything is open, so B is selected. Later B and 21 close, and the panel is opened for 21 again. The search finds nothing, curStoreTask is still B, the fallback is skipped, and SetItemTypeSelected broadcasts B. The count gives one open store, so there is one tab, A, while the task sent for the product list is B.

The second gap is that nothing re-reads the open stores after Show. RefreshUI only calls its base, and OperationEnd only selects curStoreTask again. If B opens while the panel is up with A alone, neither path gives it a tab. If A closes, its tab stays and its products are sent again after each operation.

The heart of the solution is to remember which open stores the tabs were built from. I keep that as openStoreList, filled by CollectOpenStores. The existing counting loop already visits exactly the right tasks, so it can gather them instead of incrementing iCount, and the length of the list then serves as itemCount. Dictionary order is kept, so the tabs come out in the same order as today.

For the selection I want a single rule, PickOpenStore: return the given task if it is in the open list, else the open entry with the same systemID, else the first open store, else null. The systemID comparison is there because the model may hand out new objects for the same store; I do not know that it does, but a comparison by reference alone would then lose the player's choice. The reference test comes first so that an exact match always wins.

In Show I apply that rule before the sub-store search rather than after it. The search overwrites curStoreTask when it finds a match, so an explicit request still beats the remembered store, and when it finds nothing a valid choice is already in place. That makes the old fallback block redundant. In the example the open list is A alone, B is not in it by reference or by id, and A is chosen and broadcast.

An alternative would be to clear curStoreTask at the start of each Show. It is shorter, but it throws away a remembered store that is still open, which the panel reuses today when a request cannot be met. The task only objects to reusing a closed one, so I keep the memory and check it.

For the live update, SyncStoreTabs collects the open stores again and compares them with openStoreList by length and then by systemID, position by position. Equal lists mean no work, so a refresh with nothing new costs one pass over the tasks. If they differ, it stores the new list, settles the selection, rebuilds the tabs, and returns whether the selected task changed. RefreshUI calls SetItemTypeSelected only in that case. I do not want to do this in OnUpdate, since checking every system on each frame is wasteful; whatever announces a newly opened system has to reach RefreshUI, and that is still to be checked on the calling side.

With the same two stores: the panel shows A and B with A selected, and B closes. Today RefreshUI leaves both tabs standing. Under the new lines the lengths are 1 and 2, the tabs are rebuilt for A alone, the selection stays A, the method returns false, and no product broadcast goes out. If A closes instead, the selection moves to B and the products are broadcast once. OperationEnd runs the same check and then always broadcasts, as it does now, because its purpose is to rebuild the product list.

One case needs care. The search tests the sub-store's system, while a tab depends on the task's own system, so a requested store can be selected without having a tab. If a refresh simply applied PickOpenStore, it would push the player out of a store that was asked for explicitly. I therefore re-pick only when nothing is selected or when the selected task was in the old list, that is, when it had a tab to lose.

A refresh should touch the tabs only while the panel is up. The isShown flag is set in Show and cleared at the start of Hide, before SHOP_CLOSE is broadcast, so a listener that refreshes during closing does not start a rebuild. OperationEnd on a hidden panel still re-selects the current task as it does today. If the model has no store tasks at all, SyncStoreTabs leaves the tabs alone, in line with the early return for an empty dictionary in Show.

The wrapper list stays a pool that is never trimmed. Dropping wrappers could mean a fresh one is later attached to a child that an old one already listens to, and I would rather not risk that. But with the count now able to shrink while the panel is up, SetItemTypeSelected must not highlight wrappers beyond the open stores, so its loop stops at the length of openStoreList. It also checks the length of the wrapper list, in case a selection arrives while tabs are still being bound.

If every store closes while the panel is up, the selection becomes null and null is broadcast as the task. That is not a new message: a first opening with tasks present but none open already sends it. It can occur in more situations now, though, so the receiving controller's handling of it is worth checking. For the rest of the program the surface is unchanged: the panel is registered together with UGUI_goldStoreCtrl, and the public methods keep their signatures.

A test should pin down the choice first: requested sub-store open, requested one closed with the remembered store open, and both closed, expecting the requested, the remembered and the first open store respectively. Then the refresh: an unchanged set causes no broadcast, closing an unselected store changes the tab count without a broadcast, and closing the selected one causes exactly one. Finally, OperationEnd should broadcast exactly once whether or not the set has changed, and RefreshUI after Hide should leave the scroll view's itemCount alone.

@@ -2,11 +2,14 @@
  * Opens the gold-store panel: it picks which store to show, builds the store tab list and asks
  * another controller to fill in the products. Show takes an optional system id from args[0] and
  * searches the store tasks for a sub-store with that id whose system is open. If that search finds
- * nothing and no task is selected yet, it falls back to the first open store task. It then sizes
+ * nothing, the task selected last stays if its store is still open, and otherwise the first open
+ * store task is taken. It then sizes
  * the tab scroll view to the number of open stores, binds a reused or new UGUI_storeTypeItem to
  * each child, and calls SetItemTypeSelected. That method is also the tabs' click callback and
  * OperationEnd's refresh path: it records the task, updates every tab's highlight and broadcasts
  * the task to the product-list controller.
+ * OperationEnd and RefreshUI also re-read the open stores while the panel is shown, and rebuild
+ * the tabs when that set has changed.
  */
 using Global;
 using System.Collections.Generic;
@@ -20,13 +23,21 @@
     public class UGUI_goldStorePanel : UE_goldStore
     {
         /// <summary>
-        /// Kept across Show calls. If the sub-store search fails, a value from an earlier Show
-        /// survives and the fallback search is skipped.
+        /// Kept across Show calls, but a value from an earlier Show is only used again while its
+        /// store is still open.
         /// </summary>
         private StoreTask curStoreTask;
         /// <summary>
+        /// The open stores the tabs were last built from, in dictionary order.
+        /// </summary>
+        private List<StoreTask> openStoreList = new List<StoreTask>();
+        /// <summary>
+        /// True from Show until Hide, so a refresh never rebuilds the tabs of a hidden panel.
+        /// </summary>
+        private bool isShown = false;
+        /// <summary>
         /// Tab wrappers are reused by position. The list grows when more open stores appear and is
-        /// never trimmed.
+        /// never trimmed, so it can be longer than openStoreList.
         /// </summary>
         private List<UGUI_storeTypeItem> PackageTypeList = new List<UGUI_storeTypeItem>();
         public override bool Create()
@@ -39,10 +50,13 @@
         /// </summary>
         private ENSystemID curType = ENSystemID.SID_GOLD_STORE;
         /// <summary>
-        /// Re-selects the same task so the product list is broadcast and rebuilt again.
+        /// Brings the tabs in line with the open stores, then selects the current task again so the
+        /// product list is broadcast and rebuilt.
         /// </summary>
         public void OperationEnd()
         {
+            //操作之后商店的开启状态可能有变化
+            SyncStoreTabs();
             //刷新一下金币商店
             SetItemTypeSelected(curStoreTask,true);
         }
@@ -57,6 +71,11 @@
                 curType = (ENSystemID)args[0];
             }
             Dictionary<int, StoreTask> storeTaskList = storeModelData.getStoreTask();
+            openStoreList = CollectOpenStores(storeTaskList);
+            isShown = true;
+            // The default choice. The search below overwrites it when the requested sub-store is
+            // open.
+            curStoreTask = PickOpenStore(curStoreTask);
             //寻找当前需要打开的商店
             if (storeTaskList != null)
             foreach (var sTask in storeTaskList)
@@ -83,21 +102,6 @@
                 }
             }   
             
-            //否则寻找满足需求的第一项
-            if(this.curStoreTask == null && storeTaskList != null)
-            {
-                foreach(var sTask in storeTaskList)
-                {
-                    // The fallback tests the store task's own systemID, not its sub-stores.
-                    if (SysOpenModel.IsSystemOpen(sTask.Value.systemID))
-                    {
-                        curStoreTask = sTask.Value;
-                        break;
-                    }
-                }
-
-            }
-
             //加载动画
             cont_topleft.GetComponent<UEGUI.UETweenPosition>().ResetToBeginning();
             // The tweens are reset so the opening animation replays on every Show.
@@ -109,19 +113,40 @@
                 return;
             
             //获取商店类型数量           
-            int iCount = 0;
-
-            // Counts open stores so itemCount is set before the children are fetched by index
-            // below.
+            //并为每个开启的商店绑定一个页签
+            BuildStoreTabs(storeTaskList);
+            // Runs only when at least one store task exists, because the empty case returned
+            // above.
+            SetItemTypeSelected(curStoreTask,true);
+        }
+
+        /// <summary>
+        /// The store tasks whose own system is open, in dictionary order. Each of them gets a tab.
+        /// </summary>
+        private List<StoreTask> CollectOpenStores(Dictionary<int, StoreTask> storeTaskList)
+        {
+            List<StoreTask> openStores = new List<StoreTask>();
+            if (storeTaskList == null)
+                return openStores;
+
             foreach (var storeTask in storeTaskList)
             {                
                 if (SysOpenModel.IsSystemOpen(storeTask.Value.systemID))
                 {
-                    iCount = iCount + 1;
+                    openStores.Add(storeTask.Value);
                 }
                     
             }
-            scv_storeTypeScrollView.itemCount = iCount;
+            return openStores;
+        }
+
+        /// <summary>
+        /// Sizes the tab scroll view to openStoreList and binds one wrapper to each tab.
+        /// </summary>
+        private void BuildStoreTabs(Dictionary<int, StoreTask> storeTaskList)
+        {
+            // itemCount is set before the children are fetched by index below.
+            scv_storeTypeScrollView.itemCount = openStoreList.Count;
 
             UnityEngine.Transform content = scv_storeTypeScrollView.scrollRect.content;
 
@@ -155,9 +180,59 @@
                     index++;
                 }                                
             }
-            // Runs only when at least one store task exists, because the empty case returned
-            // above.
-            SetItemTypeSelected(curStoreTask,true);
+        }
+
+        /// <summary>
+        /// Returns the given task while its store is open, otherwise the first open store, or null
+        /// when no store is open. The model may hand out a new object for the same store, so the
+        /// system ids are compared as well.
+        /// </summary>
+        private StoreTask PickOpenStore(StoreTask task)
+        {
+            if (openStoreList.Contains(task))
+                return task;
+
+            foreach (var openTask in openStoreList)
+            {
+                if (task != null && openTask.systemID == task.systemID)
+                    return openTask;
+            }
+            return openStoreList.Count > 0 ? openStoreList[0] : null;
+        }
+
+        /// <summary>
+        /// Rebuilds the tabs when the open stores differ from those the tabs were built from.
+        /// Returns true when the selected task changed, so its products have to be sent again.
+        /// </summary>
+        private bool SyncStoreTabs()
+        {
+            if (!isShown)
+                return false;
+
+            Dictionary<int, StoreTask> storeTaskList = storeModelData.getStoreTask();
+            if (storeTaskList == null || storeTaskList.Count == 0)
+                return false;
+
+            List<StoreTask> openStores = CollectOpenStores(storeTaskList);
+            bool bChanged = openStores.Count != openStoreList.Count;
+            for (int i = 0; !bChanged && i < openStores.Count; i++)
+            {
+                bChanged = openStores[i].systemID != openStoreList[i].systemID;
+            }
+            if (!bChanged)
+                return false;
+
+            // A store requested through its sub-store can be selected without having a tab. It
+            // stays selected; only a store that had a tab can lose its place here.
+            StoreTask oldTask = curStoreTask;
+            bool bRepick = oldTask == null || openStoreList.Contains(oldTask);
+            openStoreList = openStores;
+            if (bRepick)
+            {
+                curStoreTask = PickOpenStore(oldTask);
+            }
+            BuildStoreTabs(storeTaskList);
+            return curStoreTask != oldTask;
         }
 
         /// <summary>
@@ -169,9 +244,10 @@
             curStoreTask = item;
 
             //设置是否选中当前checkbox。
-            foreach (var packageTypeItem in PackageTypeList)
-            {
-                packageTypeItem.SetSelected(item);
+            // Wrappers past the number of open stores no longer stand for a tab.
+            for (int i = 0; i < openStoreList.Count && i < PackageTypeList.Count; i++)
+            {
+                PackageTypeList[i].SetSelected(item);
             }
 
             //构造商品列表
@@ -186,9 +262,15 @@
         public override void RefreshUI(object arg = null)
         {
             base.RefreshUI(arg);
+            // The product list is only sent again when the selected store had to change.
+            if (SyncStoreTabs())
+            {
+                SetItemTypeSelected(curStoreTask,true);
+            }
         }
         public override void Hide()
         {
+            isShown = false;
             // SHOP_CLOSE is broadcast before the base hide runs.
             Messenger.Broadcast(DgMsgID.SHOP_CLOSE);
             base.Hide();
